Several loop editor tests check only which columns hold a block, never which block sits there. A paste, Ctrl+X cut, collapse, clear, or quick duplicate that put the wrong slice or loop into the right columns would still pass. Nothing checks that Ctrl+X leaves the cut blocks in the copy buffer, or that a paste hanging past the last channel leaves the channel list and other rows alone. The summary on the fill helper also describes it wrongly. The tests should pin down the contents of the cells and the copy buffer, not just which cells are occupied.

The tests mostly work through `Filled(row)`, which returns the columns 0 to 11 whose block has a loop. That is an occupancy check. It says a cell holds something, not what. Several tests use only that check after an operation whose whole point is moving particular blocks around. A paste that wrote the copied pair in reverse, a collapse that shifted by the wrong distance but happened to land the right count, or a duplicate that copied the wrong source columns could all still produce the expected set of columns.

Take the keyboard copy and paste test. After Ctrl+C on columns 0 and 1 and Ctrl+V at column 4, it asserts `{ 0, 1, 4, 5 }` and that column 5 has slice 1. Column 4 is never looked at. A paste that put slice 1 in both columns would pass. The `Fill` helper lays down slice `x % 4`, so the expected slices over the filled columns are 0, 1 for the originals and 0, 1 for the pasted pair. That is worth stating outright. So is checking that every filled cell still carries loop 0 of the bass pack.

To make that readable I want a small helper that turns a row into the slices of its filled columns, in column order. Built on `Filled`, it stays within the same 0 to 11 window and drops the empty cells, so the two checks line up: `Filled(1)` of `{ 0, 1, 4, 5 }` goes with `Slices(1)` of `{ 0, 1, 0, 1 }`. The existing tests already use the pattern `Enumerable.Range(0, n).Select(x => Song.SafeGetBlock(x, 1).Slice)`. That only works when the range has no gaps, because a missing block would throw on `.Slice`. Rows with holes, such as the one left by Clear Area, need the filtered form. A second helper runs the loop check the first test already does with `Assert.All` and `LoopId`, here with `"DEMO_bass"`, over every filled column of a row. I keep both private. No other file can depend on them.

While here, the summary on `Fill` says "Loop i of the bass type in cells from..to of the row". The method takes a list of columns and always writes `pack.Loops[0]`. There is no i and no range. The summary should say what the body does: loop 0 of the first bass pack in each listed column, slice = column % 4.

The `PasteOverwrite` part of the same test claims rows that would land below the last channel are left out. At that point the song has the master and two bass channels. The buffer from `MakeCopyBuffer(Song, 0, 1, 1, 2)` covers columns 0 and 1 of rows 1 and 2. Pasting it at column 8, row 2 sends its second row to row 3, which does not exist. The only assertion is that row 2 has blocks at 8 and 9. I add three checks. Those two blocks carry slices 0 and 1, taken from row 1 of the copy. `Song.OrderedChannels.Count()` is still 3, so no channel was made for the overflow. Row 1 still reads `{ 0, 1, 4, 5 }`, because the paste starts at row 2 and must not touch it. I use the LINQ `Count()`, since the file already indexes and `Skip`s `OrderedChannels` and LINQ is imported. That way the check does not depend on the collection's concrete type.

The Ctrl+X step is the weakest. It selects columns 4 and 5 and cuts, then asserts only that `{ 0, 1 }` remain. A cut that worked like Delete, emptying the cells and leaving the buffer alone, would pass. Just reading the buffer after the cut would not catch that either. The earlier copy left slices 0 and 1 in the buffer, and the cut columns also hold slices 0 and 1, so old and new buffers look the same. To tell them apart, I set column 5 to slice 2 before the cut. If the cut fills the buffer, `CopyData[1, 0].Slice` is 2. If it leaves the old buffer, it is 1. I also assert the buffer is two columns wide and `CopyData[0, 0].Slice` is 0. The test indexes `CopyData` as column first, matching the collapse test's `GetLength(0)` of 2 for a two-column cut. The remaining row then reads slices `{ 3, 1 }`, because the test set column 0 to slice 3 a few lines earlier to show the buffer is a copy. Checking that keeps the cut from being allowed to disturb the surviving pair.

I choose a distinct slice value instead of an `Assert.NotSame` on the buffer object. Whether a cut builds a new buffer or refills an old one is an implementation choice. What matters is what the buffer holds afterwards.

In the collapse test, "Cut area and collapse" on columns 2 and 3 already gets a full slice check on the row, and the buffer is checked for width 2. The buffer's contents are not checked. I add that it holds slices 2 and 3, the two cut cells, and extend the comment to say so.

Next, "Collapse Area" on column 0 is checked only as six blocks becoming five. Starting from slices 0, 1, 0, 1, 2, 3 on columns 0 to 5, collapsing column 0 should leave 1, 0, 1, 2, 3 on columns 0 to 4. I assert that with the slice helper. Besides `Assert.Same` on the buffer object, I also check its first column still reads slice 2, so "without touching the copy buffer" covers contents as well as identity.

"Clear Area" on the same selection should empty column 0 in place. Filled becomes `{ 1, 2, 3, 4 }`, and the slices over those columns should be 0, 1, 2, 3. If Clear Area shifted the rest like a collapse and then blanked the last cell, the column set would differ. But an implementation that emptied column 0 and rewrote the others would still fool the occupancy check, and the slice check closes that.

The `MoveBlock(1, 1, 1, 1)` line says a block moved onto itself stays, but only occupancy is checked. A move that deleted the source and wrote a fresh default block to the target would pass. I assert column 1 still has slice 0 and that every filled cell on the row still carries the bass loop. I extend the comment to say the block keeps its slice and loop.

The menu-click test guards against 35 held frames after the menu closes acting on the grid under the item. It checks the duplicate lands on `{ 0, 1, 5, 6 }` and that the cursor and selection did not move. A stray edit under the mouse at column 7 would show up in Filled. A stray edit on columns 5 or 6, such as an insert overwriting the duplicate, would not. I add slices `{ 0, 1, 0, 1 }` and the loop check there.

Nothing in the helpers or new checks changes how the fixture drives the game. The only setup added is the slice 2 on column 5 before the cut, which is then checked directly. The existing assertions all stay, including the occupancy checks, now paired with content checks. A test that pins down these contents would fail loudly on a paste, cut, collapse or duplicate that moves the right number of blocks but the wrong ones, which is the class of bug the current assertions let through.

@@ -46,7 +46,7 @@
         private Guid LoopId(string type, int index = 0) => game.NGPackStorage.ChannelTypes.First(x => x.Name == type).Packs[0].Loops[index].Id;
 
         /// <summary>
-        /// Loop i of the bass type in cells from..to of the row, slice = column % 4.
+        /// Loop 0 of the first bass pack in each listed column of the row, slice = column % 4.
         /// </summary>
         private void Fill(int row, params int[] columns)
         {
@@ -64,6 +64,17 @@
         /// block as empty.
         /// </summary>
         private int[] Filled(int row) => Enumerable.Range(0, 12).Where(x => Song.SafeGetBlock(x, row)?.Loop != null).ToArray();
+
+        /// <summary>
+        /// Slices of the filled columns of the row, in column order, so a check can tell which
+        /// block landed where and not only that a column holds one.
+        /// </summary>
+        private int[] Slices(int row) => Filled(row).Select(x => Song.SafeGetBlock(x, row).Slice).ToArray();
+
+        /// <summary>
+        /// Fails unless every filled column of the row holds loop 0 of the bass type.
+        /// </summary>
+        private void AssertAllBassLoop(int row) => Assert.All(Filled(row), x => Assert.Equal(LoopId("DEMO_bass"), Song.SafeGetBlock(x, row).Loop));
 
         /// <summary>
         /// Sets the selection fields directly, leaving the cursor where it is.
@@ -169,6 +180,10 @@
             fixture.Press(Keys.LeftControl, Keys.V);
             Assert.Equal(new[] { 0, 1, 4, 5 }, Filled(1));
             Assert.Equal(1, Song.SafeGetBlock(5, 1).Slice);
+            // The pasted pair repeats the copied pair block for block: slices 0 and 1 of the same
+            // loop on columns 4 and 5.
+            Assert.Equal(new[] { 0, 1, 0, 1 }, Slices(1));
+            AssertAllBassLoop(1);
             // The entry that was null comes back with the default start of 0.75.
             Assert.Equal(0.75f, Song.SafeGetBlock(5, 1).AutomationSystem[0].Automation[3].Start);
 
@@ -182,6 +197,10 @@
             // on an existing row.
             utilities.PasteOverwrite(ref song, utilities.MakeCopyBuffer(Song, 0, 1, 1, 2), 8, 2);
             Assert.Equal(new[] { 8, 9 }, Enumerable.Range(0, 12).Where(x => Song.SafeGetBlock(x, 2)?.Loop != null));
+            Assert.Equal(new[] { 0, 1 }, Slices(2));
+            // Nothing was added for the row that fell off the end, and row 1 is untouched.
+            Assert.Equal(3, Song.OrderedChannels.Count());
+            Assert.Equal(new[] { 0, 1, 4, 5 }, Filled(1));
 
             // The copy buffer keeps what was copied, not the song's blocks.
             Song.SafeGetBlock(0, 1).Slice = 3;
@@ -189,10 +208,19 @@
             // entry at 0.
             Assert.Equal(0, Sequencer.CopyBuffer.CopyData[0, 0].Slice);
 
+            // Column 5 is set to slice 2 so the buffer the cut leaves can be told from the copy
+            // above, whose second column holds slice 1.
+            Song.SafeGetBlock(5, 1).Slice = 2;
             Select(4, 1, 5, 1);
-            // Ctrl+X on columns 4 and 5 empties them and leaves the original pair.
+            // Ctrl+X on columns 4 and 5 empties them, leaves the original pair and puts the cut
+            // blocks in the copy buffer.
             fixture.Press(Keys.LeftControl, Keys.X);
             Assert.Equal(new[] { 0, 1 }, Filled(1));
+            // Column 0 still holds the slice 3 set above.
+            Assert.Equal(new[] { 3, 1 }, Slices(1));
+            Assert.Equal(2, Sequencer.CopyBuffer.CopyData.GetLength(0));
+            Assert.Equal(0, Sequencer.CopyBuffer.CopyData[0, 0].Slice);
+            Assert.Equal(2, Sequencer.CopyBuffer.CopyData[1, 0].Slice);
         }
 
         [Fact]
@@ -221,26 +249,35 @@
             fixture.Press(Keys.C);
             // Cutting columns 2 and 3 (slices 2 and 3) and collapsing shifts columns 4 to 7 left
             // by two. That leaves slices 0, 1, 0, 1, 2, 3 on columns 0 to 5, and a copy buffer two
-            // columns wide.
+            // columns wide holding the cut slices 2 and 3.
             fixture.Choose("Cut area and collapse");
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Filled(1));
             Assert.Equal(new[] { 0, 1, 0, 1, 2, 3 }, Enumerable.Range(0, 6).Select(x => Song.SafeGetBlock(x, 1).Slice));
             Assert.Equal(2, Sequencer.CopyBuffer.CopyData.GetLength(0));
+            Assert.Equal(2, Sequencer.CopyBuffer.CopyData[0, 0].Slice);
+            Assert.Equal(3, Sequencer.CopyBuffer.CopyData[1, 0].Slice);
 
             // The I menu's Collapse Area does the same without touching the copy buffer.
             var buffer = Sequencer.CopyBuffer;
             Select(0, 1, 0, 1);
             fixture.Press(Keys.I);
-            // Collapsing column 0 drops from six blocks to five and keeps the same buffer object.
+            // Collapsing column 0 drops from six blocks to five, shifting slices 1, 0, 1, 2, 3 onto
+            // columns 0 to 4, and keeps the same buffer object, still holding slices 2 and 3.
             fixture.Choose("Collapse Area");
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Filled(1));
+            Assert.Equal(new[] { 1, 0, 1, 2, 3 }, Slices(1));
             Assert.Same(buffer, Sequencer.CopyBuffer);
+            Assert.Equal(2, Sequencer.CopyBuffer.CopyData[0, 0].Slice);
+            // Clear Area empties column 0 in place; the blocks after it do not move.
             fixture.Choose("Clear Area");
             Assert.Equal(new[] { 1, 2, 3, 4 }, Filled(1));
-
-            // A block moved onto itself stays.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, Slices(1));
+
+            // A block moved onto itself stays, with its slice and loop.
             Song.MoveBlock(1, 1, 1, 1);
             Assert.Equal(new[] { 1, 2, 3, 4 }, Filled(1));
+            Assert.Equal(0, Song.SafeGetBlock(1, 1).Slice);
+            AssertAllBassLoop(1);
         }
 
         [Fact]
@@ -383,6 +420,9 @@
             // The duplicate of the selected columns 0 and 1 lands at the cursor's column 5, and
             // neither the cursor nor the selection moved to column 7.
             Assert.Equal(new[] { 0, 1, 5, 6 }, Filled(1));
+            // Columns 5 and 6 repeat slices 0 and 1 of the same loop, untouched by the held button.
+            Assert.Equal(new[] { 0, 1, 0, 1 }, Slices(1));
+            AssertAllBassLoop(1);
             Assert.Equal((5, 1), (Sequencer.CursX, Sequencer.CursY));
             Assert.Equal((new Vector2(0, 1), new Vector2(1, 1)), (Sequencer.SelectStart, Sequencer.SelectEnd));
         }
